The interaction prompts only ever attach to the first player that appears. Once that player is set up, every later frame returns early, so if the player is respawned, replaced or removed, the prompts keep listening to the old player's targeting. The new player never gets a prompt. Any panel that was showing can stay on screen for a player that no longer exists. The prompts should follow whichever player the project currently has. When that player goes away, whatever prompt it left showing should be hidden and its panels cleaned up. A new player should get freshly prepared prompts.

Right now `Tick` returns early when `_player != null || Container.Project.Player == null`. The first time a player exists, it fetches that player's `IInteractionPlayerManager`, builds the panels under a new "Interaction Prompts" game object, initializes every subcontroller on its panel, hides the panels and subscribes `TargetChangedHandler` to `OnTargetChanged`. From then on `_player` is never cleared, so the first condition stays true for the rest of the scene and the method never looks at the player again.

This matters because the player is not necessarily permanent. If `Container.Project.Player` starts returning a different object after a respawn or a reload of the player, the manager stays subscribed to the old player's `OnTargetChanged`. Nothing ever subscribes to the new one, so the new player aims at interactables and no prompt appears. If a prompt was showing when the old player went away, `_shown` and `ShownPanel` keep it active. `_target` keeps the update subscription, so a strike on that object still refills a panel nobody should see. The comment above `Tick` already says the subcontrollers read the player's managers. That means the panels and subcontrollers are player-specific state and should follow the player's lifetime.

I want `Tick` to compare the current player with the one it is set up for. I keep the source object itself in an `object` field, because all I need from it is identity. If the player is present, the manager is set up, and the source is the same reference, the method returns as cheaply as before. Otherwise, if anything is set up, it releases it. Then, if there is a player, it sets up again for that player. I check `player == null` with the type's own equality, the same way the current lines do. That way a player whose underlying object has probably been destroyed, but which is still referenced, is treated as gone. `ReferenceEquals` is used only to detect a switch to another instance.

Releasing is a new private method. It unsubscribes from the old player's `OnTargetChanged` and then calls `TargetChangedHandler(null, default)`. That reuses the existing path that unhooks `_target`, disables the shown subcontroller and hides its panel. With a null target, `_shown` and `ShownPanel` both end up null. After that it clears the subcontroller list, destroys the panel root and resets `_panels`, `_player` and `_playerSource`. To destroy the root I keep a reference to the game object that is now created inline. `Object` is ambiguous between `System` and `UnityEngine` here, so I call `UnityEngine.Object.Destroy` explicitly.

One alternative is to keep the subcontroller instances built in the constructor and call `Initialize` on them again with the new panels. I avoid that. They were initialized once against the old player's managers, and I would have to assume `Initialize` fully resets whatever they cached, which is probably not written with a second call in mind. Instead the constructor keeps only the list of concrete types from the reflection scan. Each setup creates fresh instances with `Activator.CreateInstance`. The reflection scan still happens once, and every player gets subcontrollers that have never seen another player. `_subcontrollers` stays a readonly list that is cleared and refilled, so `TargetChangedHandler` reads it exactly as before.

Another alternative is to leave the panels alive and only rewire the event. The panels are built by `InteractionPromptPanels.Build` and the subcontrollers initialize against them, with the comment noting that the collect prompt gathers active images at that moment. A fresh root per player keeps that order intact: build, initialize while active, then hide. Nothing depends on half-reused panels.

Edge cases. If the player disappears and no new one comes, the first tick after that releases everything. Later ticks find both `player` and `_player` null and return without work, so `ShownPanel` is null in that period. That is the one difference a reader of `ShownPanel` would notice: today it would keep pointing at a panel of a dead player. If the player is swapped in a single frame, release and setup happen in the same tick. `InitializeElement` still calls `Tick`, so the first setup behaves the same as today. The comment above `Tick` and the class summary both need to mention the per-player rebuild.

For example, player A exists on the first tick. Today and afterwards, the panels get built, the subcontrollers initialize, and A's `OnTargetChanged` drives the prompts. Now say A aims at a tree, so a panel is showing, and then `Project.Player` returns B. Under the present lines, every tick returns immediately because `_player` is A's manager. The tree's panel stays active and B's targeting goes unheard. Under the new lines, the next tick sees B is not `_playerSource`. It unhooks A, disables the tree's subcontroller with `_shown.Disable()` and hides its panel, destroys A's prompt root, builds a new root, creates new subcontrollers and subscribes to B. When B then targets a rock, the rock's matching panel appears.

A test should pin down three things. A second player instance gets prompts for its targets. The panel shown for the previous player is hidden and its subcontroller disabled on the switch. After the player becomes null, `ShownPanel` is null and the old player's target events no longer reach the manager. It should also check that repeated ticks with the same player do not rebuild anything, for instance that only one "Interaction Prompts" root exists.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Runs every interaction subcontroller of the game on its panel and shows the panel of the
-    /// one whose definition the player's target has.
+    /// one whose definition the player's target has. Panels and subcontrollers belong to the current
+    /// player and are rebuilt when the player is replaced.
     /// </summary>
     public class InteractionPromptSceneManager : LogicManager<ISceneContainer>, IInteractionPromptSceneManager, ITickable
     {
-        private readonly List<IInteractionSubcontroller> _subcontrollers;
+        private readonly List<Type> _subcontrollerTypes;
+        private readonly List<IInteractionSubcontroller> _subcontrollers = new List<IInteractionSubcontroller>();
         private Dictionary<uint, UiElement> _panels;
+        private GameObject _panelsRoot;
+        private object _playerSource;
         private IInteractionPlayerManager _player;
         private IInteractionSubcontroller _shown;
         private IInteractableObjectManager _target;
@@ -25,9 +29,8 @@
 
         public InteractionPromptSceneManager(ISceneContainer p_container) : base(p_container)
         {
-            _subcontrollers = typeof(IInteractionSubcontroller).Assembly.GetTypes()
+            _subcontrollerTypes = typeof(IInteractionSubcontroller).Assembly.GetTypes()
                 .Where(p_type => typeof(IInteractionSubcontroller).IsAssignableFrom(p_type) && !p_type.IsAbstract)
-                .Select(p_type => (IInteractionSubcontroller)Activator.CreateInstance(p_type))
                 .ToList();
         }
 
@@ -38,19 +41,42 @@
             Tick();
         }
 
-        // The subcontrollers read the player's managers, so the panels are set up once the player exists.
+        // The subcontrollers read the player's managers, so the panels are set up once the player exists
+        // and set up again, with fresh subcontrollers, whenever the player is replaced or goes away.
         public void Tick()
         {
-            if (_player != null || Container.Project.Player == null)
+            var player = Container.Project.Player;
+            if (player != null && _player != null && ReferenceEquals(player, _playerSource))
                 return;
-            _player = Container.Project.Player.GetElement<IInteractionPlayerManager>(true);
-            _panels = InteractionPromptPanels.Build(new GameObject("Interaction Prompts").transform);
+            if (_player != null)
+                ReleasePlayer();
+            if (player == null)
+                return;
+            _playerSource = player;
+            _player = player.GetElement<IInteractionPlayerManager>(true);
+            _panelsRoot = new GameObject("Interaction Prompts");
+            _panels = InteractionPromptPanels.Build(_panelsRoot.transform);
+            _subcontrollers.AddRange(_subcontrollerTypes
+                .Select(p_type => (IInteractionSubcontroller)Activator.CreateInstance(p_type)));
             // Panels are still active here: the collect prompt gathers its slots' active images.
             foreach (var subcontroller in _subcontrollers)
                 subcontroller.Initialize(_panels[subcontroller.InteractionUIPanelIndex], Container);
             foreach (var panel in _panels.Values)
                 panel.gameObject.SetActive(false);
             _player.OnTargetChanged += TargetChangedHandler;
+        }
+
+        // Hides the shown prompt and drops everything tied to the previous player.
+        private void ReleasePlayer()
+        {
+            _player.OnTargetChanged -= TargetChangedHandler;
+            TargetChangedHandler(null, default);
+            _subcontrollers.Clear();
+            UnityEngine.Object.Destroy(_panelsRoot);
+            _panelsRoot = null;
+            _panels = null;
+            _player = null;
+            _playerSource = null;
         }
 
         private void TargetChangedHandler(IInteractableObjectManager p_target, RaycastHit p_hit)
